An RsaKey can be built from RSAParameters and can give its key out again as a blob or as a native OpenSSL key. It cannot give the key material back as RSAParameters. Code that needs the parameters, for example to load them into a managed RSA or to check what a key holds, has to decode the private blob layout again. The key should be able to return its modulus and exponent, and its private parts when it has them, as RSAParameters. Each part should come back at its full slot size.

RsaKey takes key material in two ways, as RSAParameters or as a ready blob, and every blob passes through GetKeyInfo. According to the file's own description, there are two ways out. The instance CreateBlob re-exports the blob under an algorithm id, and CreateOpenSSLKey turns it into a native RSA object. Nothing turns the stored blob back into RSAParameters. The blob layout lives entirely in this class. RsaKeyInfo is a private struct and GetKeyInfo is private. Any caller that wants the numbers back would have to copy the slot arithmetic, and that copy could silently drift from the arithmetic here.

I want an instance method that reads `_data` into RSAParameters. It should behave like the instance CreateBlob where the two overlap. It takes an includePrivateKey flag and throws the same ArgumentException with the same message and parameter name when private parts are requested from a key without them. I keep it internal, as the instance CreateBlob is, and leave it open whether ICryptographicKey should expose an export. The callers that need it today are inside this assembly.

GetKeyInfo already derives every slot length from the header bit length. The modulus and D are bitlen / 8 bytes, and the five CRT parts are bitlen / 16 each. What it does not keep is where each slot starts. I add the starting offsets to RsaKeyInfo and compute them in GetKeyInfo right after the lengths. The modulus starts at byte 20. Each following slot starts where the previous one ends, in the order P, Q, DP, DQ, InverseQ and D. For a 2048-bit key this gives prime1Offset 276, prime2Offset 404, exponent1Offset 532, exponent2Offset 660, coefficientOffset 788 and privateExponentOffset 916. D then runs to byte 1171, and 916 + 256 = 1172 is the private blob length that 20 + 256 + 5 × 128 + 256 also gives.

I could sum the lengths locally inside the new method instead. Those sums are long chains of the same six names, and the struct is the natural place to keep them, next to the lengths they come from. The native key path probably repeats the same chains. Moving it onto the new offsets would be a fair follow-up. I leave it alone here because that code writes pointers into native memory, and I do not want to touch it in a change whose goal is a managed export.

Reading one part means copying its slot and reversing it. The blob stores each number little-endian, and a part shorter than its slot leaves zero bytes at the end of that slot. Reversing the whole slot turns those zeros into leading zeros and leaves the value unchanged. The result also has exactly the slot size. That is what I want here. The managed RSA implementations generally expect D to be as long as the modulus and P, Q, DP, DQ and InverseQ to be half that. Trimming leading zeros would make ImportParameters reject perfectly good keys. A small static helper does the copy and the Array.Reverse. It allocates a fresh array for every part, so nothing in the returned RSAParameters shares memory with the stored blob.

The exponent is the only part that is not a slot. The new method takes it from keyInfo.rsa.pubexp, a uint, and a second helper turns it into big-endian bytes, most significant first. It then drops leading zero bytes with SkipWhile on the index overload, limited to the first three positions, so at least one byte always remains. For 65537 the four bytes are 00 01 00 01, and the result is {1, 0, 1}. For 3 the result is {3}. A zero exponent, which GetKeyInfo does not reject, gives {0} and not an empty array. Unlike the other parts, the exponent is trimmed, because RSAParameters conventionally carries it without padding and that is what .NET's own export produces.

Here is a full example. Take a 1172-byte private blob built from a .NET-generated 2048-bit key. Today the only way back to its numbers is to decode it by hand. With the new method and includePrivateKey true, Modulus is bytes 20 to 275 reversed, 256 bytes long. P is bytes 276 to 403 reversed, 128 bytes long, and so on up to D, which is bytes 916 to 1171 reversed. If the original P had only 127 significant bytes, its slot ends in a zero and P comes back as 128 bytes with a leading 00. That matches what .NET itself exports for such a key.

Now a 276-byte public blob. GetKeyInfo still computes the offsets, and prime1Offset comes out as 276, which is already past the end of the blob. They are never read. Asking for private parts from a public key throws before anything is copied. With includePrivateKey false, only the modulus at byte 20 and the exponent are read. A private key exported with includePrivateKey false behaves the same way. P, Q, DP, DQ, InverseQ and D stay null in the returned struct, as they are in a public RSAParameters from .NET.

The method calls GetKeyInfo(_data) again instead of caching the parsed info, which is how the rest of the class treats the stored blob. That blob passed the same check when the key was made. The only later writes are the algorithm id bytes, and those are always one of the two accepted ids, so parsing succeeds. The export does not depend on which id is currently stamped in.

Nothing that exists today changes its result. CreateKey, both CreateBlob methods, GetKeyInfo's checks and exceptions, and the native key creation all keep their behaviour. The blob format is untouched. RsaKeyInfo is private, so the new fields affect nobody outside the class. Because GetKeyInfo fills the struct with an object initializer, the offsets are simply added to that initializer next to the lengths.

The exponent deserves a closer look. I take its value exactly as the header holds it, read as a little-endian uint. The native key is probably built from the same four header bytes, so the managed and native views of a key should agree. A blob built from RSAParameters and exported again round-trips the common exponents 65537 and 3, whose byte patterns read the same in either direction. Whether a non-symmetric exponent survives that round trip depends on how the blob writer reads the incoming exponent array. I still have to check that separately rather than paper over it here.

A test should build a key from rsa.ExportParameters(true) and export it with private parts. It should then assert that Modulus, Exponent, P, Q, DP, DQ, InverseQ and D are byte-equal to the originals, which works because .NET pads its own export to the same sizes. It should also load the result into a fresh RSA and verify a signature made by the original. A second case should export the same key without private parts and check that P and D are null. A key made from a public blob should throw ArgumentException when private parts are requested. The test should also pin the exponent as {1, 0, 1} for 65537, and it should show that changing a returned array leaves a second export unchanged.

Finally, the file's opening description lists the ways a blob leaves the class, so I extend it to mention the new read-back into RSAParameters at full slot sizes. I also give the new struct fields a short comment that says where the offsets start and when they are meaningful.

@@ -4,7 +4,8 @@
  * is stored little-endian in a slot whose size comes from the header's bit length. The static
  * CreateBlob builds such a blob from RSAParameters, and GetKeyInfo parses and checks it. Every
  * RsaKey passes through GetKeyInfo before construction. The instance CreateBlob re-exports the
- * blob under a chosen algorithm id, and CreateOpenSSLKey turns it into a native RSA object through
+ * blob under a chosen algorithm id, ExportParameters reads it back into RSAParameters with every
+ * part at its full slot size, and CreateOpenSSLKey turns it into a native RSA object through
  * RsaOpenSSLKey.
  */
 using System;
@@ -69,6 +70,22 @@
 			public int coefficientLength;
 
 			public int privateExponentLength;
+
+			/// <summary>
+			/// Start of each private slot, in the order CreateBlob lays them out after the modulus
+			/// at byte 20; they are only read when hasPrivateKey is true.
+			/// </summary>
+			public int prime1Offset;
+
+			public int prime2Offset;
+
+			public int exponent1Offset;
+
+			public int exponent2Offset;
+
+			public int coefficientOffset;
+
+			public int privateExponentOffset;
 
 			public bool hasPrivateKey;
 		}
@@ -256,6 +273,36 @@
 		}
 
 		/// <summary>
+		/// Reads the stored blob back into RSAParameters. Every part keeps the full size of its
+		/// slot, so the modulus and D are bitlen / 8 bytes and the other private parts bitlen / 16
+		/// bytes; the exponent is the header value without leading zero bytes. Requesting the
+		/// private parts from a public key throws ArgumentException.
+		/// </summary>
+		internal RSAParameters ExportParameters(bool includePrivateKey)
+		{
+			if (!HasPrivateKey && includePrivateKey)
+			{
+				throw new ArgumentException("No private key present", "includePrivateKey");
+			}
+			RsaKeyInfo keyInfo = GetKeyInfo(_data);
+			RSAParameters parameters = new RSAParameters
+			{
+				Modulus = ReadPart(_data, 20, keyInfo.modulusLength),
+				Exponent = GetExponentBytes(keyInfo.rsa.pubexp)
+			};
+			if (includePrivateKey)
+			{
+				parameters.P = ReadPart(_data, keyInfo.prime1Offset, keyInfo.prime1Length);
+				parameters.Q = ReadPart(_data, keyInfo.prime2Offset, keyInfo.prime2Length);
+				parameters.DP = ReadPart(_data, keyInfo.exponent1Offset, keyInfo.exponent1Length);
+				parameters.DQ = ReadPart(_data, keyInfo.exponent2Offset, keyInfo.exponent2Length);
+				parameters.InverseQ = ReadPart(_data, keyInfo.coefficientOffset, keyInfo.coefficientLength);
+				parameters.D = ReadPart(_data, keyInfo.privateExponentOffset, keyInfo.privateExponentLength);
+			}
+			return parameters;
+		}
+
+		/// <summary>
 		/// Each call builds a new native key from the stored blob; the returned object holds that
 		/// key until it is disposed.
 		/// </summary>
@@ -325,6 +372,12 @@
 			int exponent2Length = (int)(rsapubkey.bitlen / 16u);
 			int coefficientLength = (int)(rsapubkey.bitlen / 16u);
 			int privateExponentLength = (int)(rsapubkey.bitlen / 8u);
+			int prime1Offset = 20 + modulusLength;
+			int prime2Offset = prime1Offset + prime1Length;
+			int exponent1Offset = prime2Offset + prime2Length;
+			int exponent2Offset = exponent1Offset + exponent1Length;
+			int coefficientOffset = exponent2Offset + exponent2Length;
+			int privateExponentOffset = coefficientOffset + coefficientLength;
 			int publicBlobLength = 20 + modulusLength;
 			int privateBlobLength = 20 + modulusLength + prime1Length + prime2Length + exponent1Length + exponent2Length + coefficientLength + privateExponentLength;
 			bool isPublicBlob = data.Length == publicBlobLength && structure.bType == 6;
@@ -344,6 +397,12 @@
 				exponent2Length = exponent2Length,
 				coefficientLength = coefficientLength,
 				privateExponentLength = privateExponentLength,
+				prime1Offset = prime1Offset,
+				prime2Offset = prime2Offset,
+				exponent1Offset = exponent1Offset,
+				exponent2Offset = exponent2Offset,
+				coefficientOffset = coefficientOffset,
+				privateExponentOffset = privateExponentOffset,
 				hasPrivateKey = isPrivateBlob
 			};
 		}
@@ -381,6 +440,35 @@
 		private static uint CreateUint32FromByteArray(byte[] data, int offset)
 		{
 			return (uint)(data[offset] + ((int)data[offset + 1] << 8) + ((int)data[offset + 2] << 16) + ((int)data[offset + 3] << 24));
+		}
+
+		/// <summary>
+		/// Copies one little-endian slot into a new array and reverses it to big-endian, so the
+		/// result is exactly the slot size and zeros that pad the end of the slot become leading
+		/// zeros.
+		/// </summary>
+		private static byte[] ReadPart(byte[] blob, int offset, int length)
+		{
+			byte[] part = new byte[length];
+			Array.Copy(blob, offset, part, 0, length);
+			Array.Reverse(part);
+			return part;
+		}
+
+		/// <summary>
+		/// Writes the exponent most significant byte first and drops leading zero bytes but keeps
+		/// at least one; for example, 65537 gives {1, 0, 1} and 0 gives {0}.
+		/// </summary>
+		private static byte[] GetExponentBytes(uint exponent)
+		{
+			byte[] bytes = new byte[4]
+			{
+				(byte)((exponent >> 24) & 0xFFu),
+				(byte)((exponent >> 16) & 0xFFu),
+				(byte)((exponent >> 8) & 0xFFu),
+				(byte)(exponent & 0xFFu)
+			};
+			return bytes.SkipWhile((byte b, int i) => b == 0 && i < 3).ToArray();
 		}
 
         #region RsaOpenSSLKey
